Row positions can be grouped by one factor, or by the level pairs of two factors, but a design with three or more factors has no support. The two-factor version also intersects every pair of level groups, and silently loses rows when the factors differ in length.

GetGroupings should accept any number of factors and return one subset per combination of levels, in a documented order, with empty combinations included. Callers need to get from a combination to its position and back. Bad levels or positions, an empty factor list and factors of unequal length should be rejected. Existing one- and two-factor results stay the same.

The two-factor GetGroupings begins by grouping the rows by each factor separately, then fills a two-dimensional array by intersecting group i of the first factor with group j of the second. That is correct for two factors of equal length, but the shape of the code stops there. The pair of groupings is held in an array of exactly two entries, the loops are nested exactly two deep, and the return type has exactly two dimensions. Someone with three factors has to intersect the groups by hand and invent their own ordering.

The cost grows awkwardly too. With L1 and L2 levels there are L1 times L2 intersections, and each row group is visited again for every level of the other factor. The answer for a single row needs none of that, because its level codes already say which cell it belongs to. The intersections rediscover something the factors state directly.

The primitive I need is already here. Split with a Subset of bin labels sends each index to the bin its label names and keeps the relative order inside each bin. If every combination of levels gets one number, grouping by any number of factors is a single call to Split over the row range. So the work is mostly computing one label per row.

I use mixed-radix numbering for that label. Starting from zero, each factor in turn multiplies the running label by its number of levels and adds the row's code, which makes the last factor vary fastest. For two factors the cell at (i, j) then sits at i times the second factor's level count plus j, which is plain row-major order. It is easy to document and easy to invert.

Take a first factor with codes 0, 1, 0, 1 over two levels and a second with codes 0, 2, 0, 1 over three levels. Today the two-factor method gives rows 0 and 2 in cell (0, 0), row 3 in cell (1, 1), row 1 in cell (1, 2), and nothing in the other three. Under the new scheme the labels are 0, 5, 0 and 4, so the six flat groups hold rows 0 and 2 at position 0, row 3 at position 4 and row 1 at position 5. Unpacked into the two-dimensional array, that is the same answer.

Adding a third factor with codes 0, 1, 1, 0 over two levels has no direct equivalent at present. With the new overload the labels become 0, 11, 1 and 8 across twelve groups, each of those four holding one row and the other eight empty. I keep empty groups rather than dropping them, because a position only means something if every combination has its place.

A flat array is the practical return type for a number of factors known only at run time. A general multi-dimensional Array would force casts on every caller, and nested arrays would have a depth that the signature cannot express. The price of a flat array is that callers need to translate positions, so I supply both directions: GetGroupingIndex turns one level per factor into a position, and GetGroupingLevels turns a position back into levels. In the example, levels 1, 2, 1 give position 11, and position 8 gives levels 1, 1, 0. Without these, every caller would repeat the arithmetic and risk getting the order backwards.

The two-factor method keeps its signature and two-dimensional result, and simply unpacks the flat groups. DataFrame and TwoWayAnova both call it, and DataFrame also calls the one-factor version, so those shapes have to survive. The new overload takes a params array, and C# prefers the fixed one- and two-parameter forms when both apply, so existing calls still bind to the methods they bind to today. Row order within a cell also stays ascending, since Split walks the row range from the start.

One trap in the numbering needs care. If a factor held a code outside its own level range, the combined label could still land inside the overall range and quietly put the row in the wrong cell. With three levels in the second factor, a bad code of 3 at level 0 of the first produces label 3, which is really cell (1, 0). Checking only the final label would miss this, so I check each factor's codes against that factor's level count before combining them. Split already rejects an out-of-range label with InvalidArgumentException and the text "Invalid subset.", so I move that test into a small shared helper and keep both the type and the text.

Unequal lengths are a deliberate change. If the first factor covers four rows and the second covers five, the present intersections leave row 4 out of every cell with no sign that anything is wrong. There is no sensible label for a row that lacks a code, so the grouping now throws MismatchedSizeException, the type Split already uses for a label count that does not match. Callers that take both factors from the same data probably never meet this, though any caller that builds factors independently would now find out at once.

An empty factor list needs a decision as well. Mathematically it has one combination, but there is no factor to say how many rows exist, so I reject it with InvalidArgumentException. I also multiply the level counts in a checked expression, because with many factors the product can exceed an int and a wrapped count would make nonsense positions. In that case the caller gets an OverflowException instead of a plausible but wrong result. A factor with no levels and no rows still works and yields no groups.

Split itself deserves attention because crossing factors multiplies the number of bins. It currently creates an ArrayList with an IntList for every bin, then converts each list into a Subset. I replace that with two passes: count the labels, allocate each bin's array at its exact size, then fill it. Validation runs before the counting array is created, so a non-empty subset split with a negative n still fails with InvalidArgumentException rather than an allocation error. A bin without labels still becomes an empty subset.

I considered keeping the intersections and folding them over a list of factors, which would be a smaller change. It would still touch rows once per level combination, and it would keep the silent loss of rows when lengths differ. Labels solve both at the source, and they let one rule define the ordering for grouping and for the position lookups.

Tests should pin the two-factor example above cell by cell, including the empty cells, and the three-factor positions 0, 1, 8 and 11. A round trip over all twelve positions through GetGroupingLevels and GetGroupingIndex should return each position unchanged. I would also cover a single factor passed in an array against the plain one-factor call, factors of unequal length, an empty list, a level equal to the level count, and position 12 in the twelve-group case. For Split, a case with interleaved labels and one unused bin covers order and emptiness together.

@@ -4,7 +4,8 @@
  * concatenation of subsets. Some members edit the indices in place and return the same instance:
  * Remove, Reverse, Unique, the setter, and ++ and --. Others return a new Subset. The set-style
  * operators keep the left operand's order, except | which goes through a sorted set. Static
- * helpers split row positions by factor levels.
+ * helpers split row positions by the levels of one factor, or by every combination of the levels
+ * of several factors.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// </list>
     /// </para>
     /// <para>
+    /// Row positions can be grouped by the levels of one or more factors. When several factors 
+    /// are crossed there is one group for each combination of levels, ordered so that the level 
+    /// of the last factor varies fastest.
+    /// </para>
+    /// <para>
     /// Implementation of <c>subset</c> is based, in part, on ideas from S-plus 
     /// documentation by Statistical Sciences, Inc.
     /// </para>
@@ -305,6 +311,12 @@
             return Split(n, new Subset(binIndices));
         }
 
+        /// <summary>
+        /// Splits this subset into n subsets according to a bin label for each index.
+        /// </summary>
+        /// <param name="n">number of bins.</param>
+        /// <param name="binIndices">one label, from 0 to n-1, for each index.</param>
+        /// <returns>One subset per bin. A bin that no label names is empty.</returns>
         public Subset[] Split(int n, Subset binIndices)
         {
             // There is one label per index, so the lengths must match.
@@ -313,27 +325,31 @@
                 throw new MismatchedSizeException("Invalid subset.");
             }
 
-            ArrayList bins = new ArrayList();
+            CheckLabels(n, binIndices);
+
+            // A first pass counts the labels, so each bin is allocated once at its exact size.
+            int[] counts = new int[n];
             int i;
-            for (i = 0; i < n; ++i)
-                bins.Add(new IntList());
-
+            for (i = 0; i < binIndices.Length; i++)
+                counts[binIndices[i]]++;
+
+            int[][] bins = new int[n][];
+            for (i = 0; i < n; i++)
+                bins[i] = new int[counts[i]];
+
+            // The second pass fills the bins. Indices keep their relative order inside each bin,
+            // and a bin that receives no label yields an empty subset.
+            int[] next = new int[n];
             for (i = 0; i < indices_.Length; i++)
             {
-                // Each label must lie in 0 to n-1. Indices keep their relative order inside each
-                // bin, and a bin that receives no label yields an empty subset.
                 int loc = binIndices[i];
-                if (loc < 0 || loc >= n)
-                {
-                    throw new InvalidArgumentException("Invalid subset.");
-                }
-                ((IntList)bins[loc]).Add(indices_[i]);
+                bins[loc][next[loc]++] = indices_[i];
             }
 
             Subset[] result = new Subset[n];
             for (i = 0; i < n; i++)
             {
-                result[i] = new Subset((IntList)bins[i]);
+                result[i] = new Subset(bins[i]);
             }
             return result;
         }
@@ -379,6 +395,37 @@
                 Array.Copy(indices_, sub.indices_, indices_.Length);
             }
             return sub;
+        }
+
+        /// <summary>
+        /// Throws if any label lies outside 0 to n-1.
+        /// </summary>
+        private static void CheckLabels(int n, Subset labels)
+        {
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                if (labels[i] < 0 || labels[i] >= n)
+                {
+                    throw new InvalidArgumentException("Invalid subset.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of combinations of levels. Throws if there are no factors, or if the
+        /// number does not fit in an int.
+        /// </summary>
+        private static int CountGroupings(Factor[] factors)
+        {
+            if (factors.Length == 0)
+            {
+                throw new InvalidArgumentException("At least one factor is required.");
+            }
+
+            int count = 1;
+            for (int k = 0; k < factors.Length; ++k)
+                count = checked(count * factors[k].NumberOfLevels);
+            return count;
         }
 
         #region Static Methods
@@ -392,21 +439,52 @@
             return allindices.Split(f.NumberOfLevels, faccol);
         }
 
+        /// <summary>
+        /// Groups row positions by each pair of levels of two factors of equal length.
+        /// </summary>
         public static Subset[,] GetGroupings(Factor f1, Factor f2)
         {
-            Subset[][] vecs = new Subset[2][];
-
-            vecs[0] = GetGroupings(f1);
-            vecs[1] = GetGroupings(f2);
-
-            // Cell (i, j) holds the rows at level i of f1 and level j of f2. Because both
-            // groupings come from the same ordered row range, & keeps the rows in ascending order.
+            Subset[] cells = GetGroupings(new Factor[] { f1, f2 });
+
+            // Cell (i, j) holds the rows at level i of f1 and level j of f2, in ascending order.
+            // The flat array varies the level of f2 fastest, so it is read row by row.
+            int cell = 0;
             Subset[,] result = new Subset[f1.NumberOfLevels, f2.NumberOfLevels];
             for (int i = 0; i < f1.NumberOfLevels; ++i)
                 for (int j = 0; j < f2.NumberOfLevels; ++j)
-                    result[i, j] = vecs[0][i] & vecs[1][j];
+                    result[i, j] = cells[cell++];
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups row positions by every combination of the levels of the given factors.
+        /// </summary>
+        /// <param name="factors">one or more factors of equal length.</param>
+        /// <returns>One subset per combination, empty if no row has it. The level of the last
+        /// factor varies fastest.</returns>
+        public static Subset[] GetGroupings(params Factor[] factors)
+        {
+            int count = CountGroupings(factors);
+            int[] labels = new int[new Subset(factors[0].Data).Length];
+            for (int k = 0; k < factors.Length; ++k)
+            {
+                Subset codes = new Subset(factors[k].Data);
+                if (codes.Length != labels.Length)
+                {
+                    throw new MismatchedSizeException("Factors must all have the same length.");
+                }
+
+                // Each factor is checked by itself, because a bad code could otherwise combine
+                // into the valid label of a different cell.
+                int levels = factors[k].NumberOfLevels;
+                CheckLabels(levels, codes);
+
+                // Codes 1 and 2 with two and three levels combine to 1 * 3 + 2, which is 5.
+                for (int i = 0; i < labels.Length; ++i)
+                    labels[i] = labels[i] * levels + codes[i];
+            }
+            return new Subset(labels.Length).Split(count, new Subset(labels));
         }
 
         public static Subset Sample(int n)
@@ -416,6 +494,57 @@
             int[] indices = IntArray.Index(n);
             IntArray.Shuffle(indices);
             return new Subset(indices);
+        }
+
+        /// <summary>
+        /// Finds where GetGroupings places a combination of levels for the same factors.
+        /// </summary>
+        /// <param name="levels">one level code for each factor.</param>
+        /// <param name="factors">the factors, in the order given to GetGroupings.</param>
+        public static int GetGroupingIndex(int[] levels, params Factor[] factors)
+        {
+            if (levels.Length != factors.Length)
+            {
+                throw new MismatchedSizeException("One level is required for each factor.");
+            }
+
+            // Any valid index is below this count, so the sum below cannot overflow.
+            int count = CountGroupings(factors);
+            int index = 0;
+            for (int k = 0; k < factors.Length; ++k)
+            {
+                int n = factors[k].NumberOfLevels;
+                if (count == 0 || levels[k] < 0 || levels[k] >= n)
+                {
+                    String error = String.Format("level {0} is out of range.", levels[k]);
+                    throw new InvalidArgumentException(error);
+                }
+                index = index * n + levels[k];
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the level code of each factor for a position in the result of GetGroupings.
+        /// This is the inverse of GetGroupingIndex.
+        /// </summary>
+        public static int[] GetGroupingLevels(int index, params Factor[] factors)
+        {
+            if (index < 0 || index >= CountGroupings(factors))
+            {
+                String error = String.Format("grouping {0} is out of range.", index);
+                throw new InvalidArgumentException(error);
+            }
+
+            // The last factor varies fastest, so its level is the first remainder.
+            int[] levels = new int[factors.Length];
+            for (int k = factors.Length - 1; k >= 0; --k)
+            {
+                int n = factors[k].NumberOfLevels;
+                levels[k] = index % n;
+                index /= n;
+            }
+            return levels;
         }
 
         #endregion
